Minimizing the installer window leaves the background music playing. The only thing that reacts to minimizing today is the sound menu, which closes. Someone who minimizes the installer during a long install hears the track looping from a window they have hidden.

Music should pause while the window is minimized and continue from the same point when the window is restored. This should respect the current rules: no music before the user's first click, and none while music is switched off or audio is disabled. Switching between normal and maximized should not interrupt or restart anything.

Two pieces of code matter here. `OnState` is hooked to the window's `StateChanged` event, and its only job is to close the popup when `WindowState` becomes `Minimized`. `Apply` decides whether music plays. It pauses, and stops the half-second timer, when `audio_enabled` is off, when `bgm` is false, or when `interacted` is false. Otherwise it sends volume and play when ready, or opens the track. Window state is not one of its inputs, so a minimized window keeps playing whatever was playing.

The smallest fix that fits the current design is to make minimization one more reason for `Apply` to pause. I will add a `minimized` flag next to the other state booleans and add `|| minimized` to the pause condition. `OnState` then updates the flag and calls `Apply`. A second option would be for `OnState` to call `Emit("music-pause", 0)` and `Emit("music-play", 0)` directly. I am rejecting that because it would bypass the existing rules. Restoring the window before the user's first click, or with `bgm` off, would start music that `Apply` is meant to hold back. Routing through `Apply` keeps one place that decides playback. It also means `Render` refreshes, and the timer stops and starts with the music.

`StateChanged` also fires when the window goes between normal and maximized. If `OnState` called `Apply` every time, a playing track would get "music-volume" and "music-play" again for no reason. An `Output` delegate would see commands that mean nothing. So `OnState` compares the new minimized state with the stored flag and returns when they match. It only calls `Apply` on a real transition. The popup-closing behaviour stays as it is and still runs whenever the window becomes minimized.

The window might already be minimized when the controls are created. To cover that, the constructor initialises `minimized` from `owner.WindowState` at the point where it attaches `OnState`. That happens before `UpdateDesign` runs its first `Apply`, so the flag is correct from the first decision.

Two examples, using a volume of 30. Suppose the user has clicked, `bgm` is on, and the track is ready and playing. Today, minimizing sends nothing, the timer keeps ticking and the music continues. With the change, minimizing sends "music-pause" with 0 and stops the timer. Restoring sends "music-volume" with 0.3 and then "music-play" with 0, and starts the timer again. The player was only paused, so it resumes from the position it held. Second example: the window is maximized from normal while music plays. Today that sends nothing, and with the change it still sends nothing, because the stored flag does not change.

Edge cases. If the window is minimized while the track is still loading, `loading` is already true. When `MediaOpened` later calls `Apply`, the new condition pauses instead of playing, and restoring then starts playback. If the window is minimized before any click, `Apply` already pauses because `interacted` is false, so the flag changes nothing until both conditions allow music. `MediaEnded` only re-plays after the track reaches its end, and a paused player does not reach it, so it needs no change. After disposal, the `StateChanged` handler is already removed, and `Apply` returns early on `stopped` anyway.

Comments need to stay accurate. The summary on `Apply` lists the conditions for music, so it must mention the minimized window. The comment describing the state booleans gains a clause for the new flag. There is no stored-format change: the preferences JSON keeps its schema, and minimization is not saved, because it is a property of the session and not a user choice.

A test should set a recording `Output` delegate, mark interaction and readiness, and raise `StateChanged` with the window minimized. It should then assert a single "music-pause". After restoring, it should assert "music-volume" followed by "music-play". It should also pin down that a normal-to-maximized change produces no commands, and that restoring before any interaction still produces only a pause.

@@ -55,9 +55,10 @@
         /// <summary>
         /// interacted gates the start of music; ready, loading and failed follow the player's
         /// lifecycle; stopped marks disposal; updating mutes slider handlers while Render sets
-        /// values; hasPreferences records that a saved file was accepted.
-        /// </summary>
-        bool bgm = true, sfx = true, interacted, ready, loading, failed, stopped, updating, hasPreferences;
+        /// values; hasPreferences records that a saved file was accepted; minimized holds music
+        /// back while the window is minimized.
+        /// </summary>
+        bool bgm = true, sfx = true, interacted, ready, loading, failed, stopped, updating, hasPreferences, minimized;
         string studioTrack = "";
         int volume = 30;
         /// <summary>
@@ -171,6 +172,8 @@
             owner.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnAction), true);
             owner.PreviewKeyDown += OnKey;
             owner.StateChanged += OnState;
+            // A window that starts minimized keeps music paused until it is restored.
+            minimized = owner.WindowState == WindowState.Minimized;
             // Closing the window disposes this object, which saves settings and detaches the
             // window handlers.
             owner.Closed += delegate { Dispose(); };
@@ -272,7 +275,14 @@
         }
         void OnState(object? sender, EventArgs args)
         {
-            if (owner.WindowState == WindowState.Minimized && popup is not null) popup.IsOpen = false;
+            bool nowMinimized = owner.WindowState == WindowState.Minimized;
+            if (nowMinimized && popup is not null) popup.IsOpen = false;
+            // Music pauses while the window is minimized and resumes on restore through Apply;
+            // a change only between normal and maximized leaves playback alone, so play and
+            // volume are not sent again.
+            if (nowMinimized == minimized) return;
+            minimized = nowMinimized;
+            Apply();
         }
         void OnModelChanged(object? sender, PropertyChangedEventArgs args)
         {
@@ -479,15 +489,16 @@
             Apply();
         }
         /// <summary>
-        /// Music runs only when the design enables audio, bgm is on and the user has interacted;
-        /// otherwise it pauses and the timer stops. When ready, volume and play are sent each time;
-        /// otherwise the track is opened, unless it is already loading or has failed.
+        /// Music runs only when the design enables audio, bgm is on, the user has interacted and
+        /// the window is not minimized; otherwise it pauses and the timer stops. When ready,
+        /// volume and play are sent each time; otherwise the track is opened, unless it is already
+        /// loading or has failed.
         /// </summary>
         void Apply()
         {
             if (stopped) return;
             bool audioEnabled = InstallerDesign.Current.Flag("audio_enabled");
-            if (!audioEnabled || !bgm || !interacted)
+            if (!audioEnabled || !bgm || !interacted || minimized)
             {
                 Emit("music-pause", 0);
                 timer.Stop();
